The names of the five stiffness parameters are typed out as separate string literals when the object is saved, when it is loaded and when its property tree is built. Nothing ties the three lists together, so a typo in one of them still compiles and a parameter could quietly fail to load or go missing from the tree. Each name should be spelled once for saving, loading and the tree, so that the three cannot drift apart. Saved files must keep exactly the same keys, and the order of keys and tree nodes must stay as it is.

Three methods each carry their own copy of the same five strings. toXML passes "KRefIso", "MK", "RK", "ReferencePressure" and "PoissonsRatio" to xElement.Item, fromXML passes the same five to read the values back, and buildTree passes them once more to AddNodeToRoot. That makes fifteen literals for five facts. The comment in toXML says that fromXML reads the same five keys in the same order, but that agreement is only a promise in prose, and the compiler has no part in keeping it.

The cost shows when one literal goes wrong. Suppose the fromXML line for the reference pressure said "RefrencePressure". It would compile, and Item would be asked for a key that toXML never writes. Since each read passes the field's current value as the second argument, Item probably hands that value back when the key is absent. The loaded object would then keep whatever pressure it already had, with no sign that the saved one was skipped. A slip in buildTree would be of the same kind, a node name that matches no property.

I want each name to exist once as a string constant in the members region, with all three methods referring to it. A misspelled identifier then stops the build instead of surfacing in a loaded model. Constants suit this because the values are fixed text, and the calls receive exactly the strings they receive now.

The tempting alternative is nameof on the properties, since the keys equal the property names. I decide against it for the saved keys: renaming a property would then silently rename the key, and files written earlier would no longer match. A constant with its text spelled out keeps the stored name a deliberate choice, and a comment beside the constants can say that saved files depend on it. I also considered one array of names with a loop. That would shorten buildTree, but toXML and fromXML need each name paired with its own field, so they would end up indexing by position, which is harder to read and easier to get wrong than five plain lines.

Taking concrete values, let _kRefIso be 25000 and _mK be 0.7. Today toXML calls Item with "KRefIso" and 25000, then "MK" and 0.7. Afterwards it calls Item with KRefIsoName and 25000, then MKName and 0.7, and those constants hold "KRefIso" and "MK", so the arguments are identical. On loading, fromXML asks for "KRefIso" and stores the result in _kRefIso, both before and after. In buildTree the first node added is "KRefIso" and the last is "PoissonsRatio" in either form.

Order needs the same care as spelling. The base call stays first in both XML methods, the five keys follow in their present sequence, and the tree keeps its five nodes in the same sequence. The toXML comment should now say that the names are shared with fromXML, because that is what holds the two together from here on. The constants stay private to the class, so nothing outside it gains a new name to depend on. MaterialModel builds this object from units and a Hoek-Brown strength, and nothing about that construction is affected.

One mistake remains possible: pairing a constant with the wrong field, such as RKName with _mK. That compiles just as the equivalent slip with literals does today, so sharing the names does not replace a test.

The test worth having is a round trip in which all five parameters hold different values, none of them a default, so that a swapped pair cannot pass unnoticed. It should also check the literal key texts in the written element. A round trip alone would still succeed if a constant's value were altered, because writer and reader would change together, and only older files would suffer. A small check that the tree lists the five names in today's order completes it.

@@ -112,13 +112,13 @@
         public override XObjectElement toXML(XObjectElement xElement, XDocumentWithMetadata xDoc)
         {
             base.toXML(xElement, xDoc);
-            // Keys equal the property names, and fromXML reads the same five keys in the same
-            // order.
-            xElement.Item("KRefIso", _kRefIso);
-            xElement.Item("MK", _mK);
-            xElement.Item("RK", _rK);
-            xElement.Item("ReferencePressure", _referencePressure);
-            xElement.Item("PoissonsRatio", _poissonsRatio);
+            // Keys equal the property names. fromXML uses the same five constants in the same
+            // order, so a key cannot be spelled differently on the two sides.
+            xElement.Item(KRefIsoName, _kRefIso);
+            xElement.Item(MKName, _mK);
+            xElement.Item(RKName, _rK);
+            xElement.Item(ReferencePressureName, _referencePressure);
+            xElement.Item(PoissonsRatioName, _poissonsRatio);
             return xElement;
         }
 
@@ -133,11 +133,11 @@
             base.fromXML(xElement, xDoc);
             // Each read passes the field's current value and stores the result back into the
             // field.
-            _kRefIso = xElement.Item("KRefIso", _kRefIso);
-            _mK = xElement.Item("MK", _mK);
-            _rK = xElement.Item("RK", _rK);
-            _referencePressure = xElement.Item("ReferencePressure", _referencePressure);
-            _poissonsRatio = xElement.Item("PoissonsRatio", _poissonsRatio);
+            _kRefIso = xElement.Item(KRefIsoName, _kRefIso);
+            _mK = xElement.Item(MKName, _mK);
+            _rK = xElement.Item(RKName, _rK);
+            _referencePressure = xElement.Item(ReferencePressureName, _referencePressure);
+            _poissonsRatio = xElement.Item(PoissonsRatioName, _poissonsRatio);
         }
         #endregion
 
@@ -194,15 +194,25 @@
         {
             // All five nodes are always present, in this order, whatever the values are.
             RFCPropertyTree ret = new RFCPropertyTree(this);
-            ret.AddNodeToRoot("KRefIso");
-            ret.AddNodeToRoot("MK");
-            ret.AddNodeToRoot("RK");
-            ret.AddNodeToRoot("ReferencePressure");
-            ret.AddNodeToRoot("PoissonsRatio");
+            ret.AddNodeToRoot(KRefIsoName);
+            ret.AddNodeToRoot(MKName);
+            ret.AddNodeToRoot(RKName);
+            ret.AddNodeToRoot(ReferencePressureName);
+            ret.AddNodeToRoot(PoissonsRatioName);
             return ret;
         }
 
         #region members
+
+        /// <summary>
+        /// Parameter names shared by toXML, fromXML and buildTree. Each equals the name of its
+        /// property. Saved files use the same text as keys, so these values must not change.
+        /// </summary>
+        const string KRefIsoName = "KRefIso";
+        const string MKName = "MK";
+        const string RKName = "RK";
+        const string ReferencePressureName = "ReferencePressure";
+        const string PoissonsRatioName = "PoissonsRatio";
 
 
         /// <summary>
